A test can only ever work with one store at a time. The import test has to delete its whole folder halfway through to get an empty store, which destroys the exported store before anything can be checked against it. Let a test keep several separate stores, open together if needed and reopenable later, with the plain case staying as simple as it is. The import test should then compare each imported note's revisions with those still held by the exporting store, and stores in one test should be shown not to mix.

Build puts every store at one fixed path, store.db directly in the folder that belongs to the test-class instance. Nothing a caller passes can alter that. The configure callback can reach the builder, but by then the path and the CreateNew flag are already set, and adjusting them there would mean each test repeating the path logic. So one test has one store, and the second call to Build always means that same store again.

The import test is where this hurts. Its subject is data going from one store to another, yet it calls Dispose in the middle of its loop so that the next Build finds no file and starts empty. That borrows the cleanup method for a different purpose, and the comment on Dispose has to apologise for it. It also means the exporting store is gone by the time the first import runs.

With the source gone, the loop can only compare against constants. It checks the titles of the two revisions, the comment of version 1 and its content byte. The comment "c2" on version 2 is mentioned in the summary but never asserted after an import, and neither are the tags or version numbers. A fault in how those travel would pass unnoticed.

The smallest remedy is to let the caller say which store it wants. I give Build a second optional parameter, store, defaulting to "main". Since configure stays first and keeps its default, Build() and Build with a lambda compile as they do now. Anything that needs another store writes Build(store: "zip"), which reads clearly at the call.

Concretely, today Build() gives store.db right under the instance folder, whoever calls it: CreateNew is true the first time and false the second. Afterwards Build() gives main/store.db under that folder and Build(store: "zip") gives zip/store.db, and each path answers the CreateNew question for itself. Calling Build() and then Build(store: "zip") therefore yields true both times, while a second Build(store: "zip") yields false and reopens the data.

I choose a subfolder per store over a different file name in the shared folder. The engine probably keeps working files next to the database, and two databases in one directory might trip over each other there. A directory each avoids having to know. The instance folder does not exist before the first Build today and the helper does not create it, so the engine evidently does; the usual .NET calls for this create intermediate directories as well, though I should confirm that on the first run.

I keep the path as a string and ask File.Exists about it, rather than building one FileInfo and reading its Exists property. FileInfo remembers the answer it first gave, and that same object goes to the builder as DbFile. If the engine ever looked at Exists after creating the file, it could read a stale false. Passing a FileInfo nobody has queried keeps that as it is now.

Cleanup needs no new code. All the subfolders sit under the instance folder, and Dispose already deletes recursively, so every store of a test goes in one call. Only its comment changes, because Dispose is once more just what xUnit calls at the end. The Exists check stays, as a test that fails before its first Build leaves no folder.

In the loop, each export now carries the name of the store it goes into, "json" or "zip". The exporting store is reopened with a plain Build() beside it, and both have a root session open while the import runs. The existing assertions on titles, comment and content byte stay exactly as they are; the comparison comes on top of them.

For the comparison I want one readable line per revision, so a small Describe helper turns a note into strings: version, title, comment and tags. For this note the exporting store should give "2 second c2 []" and "1 first c1 [t]". The helper takes the version numbers from GetRevisions and reads each through Get, materialising the numbers first so that no read happens in the middle of another enumeration.

I assert those literal strings against the exporting store before comparing the two stores. Without that, a comparison could succeed because both sides were equally wrong, for instance if both returned no revisions at all. Null tags and an empty array both come out as "[]", which is deliberate: whether an absent array is written as null or as empty is a detail of the export I do not want this test to fix.

The last part of the import test uses "$" ids and relies on a store that already holds imported data. At present it gets one because the folder happens to contain whatever the final round of the loop left. Naming it "zip" keeps it on that same store, since the zipped export is the second round, and makes the dependency explicit instead of a result of loop order.

The new ability needs its own test, because otherwise a mistake in the path would appear only as a confusing import failure. With two stores open together, a note written and applied in the first must leave the second empty; after a note goes into the second, each scan shows only its own title, and the id from the first finds nothing in the second. Reopening the second by name must then bring back "other note". If the name were ignored, the very first of these checks would fail.

Two engines live in one process at once here, which should be fine since the files are separate, but it is the first thing to look at if the new test misbehaves. The Note type is also used by the document server tests, with its Title and Stars properties, so I leave it alone. The header comment needs mending too, since a second call to Build reopens the same file only when it asks for the same store.

@@ -4,8 +4,10 @@
  * a folder unique to the test-class instance, creates the "notes" collection in a root session as
  * the local administrator and returns the engine. The test then opens its own sessions and
  * disposes them before the engine. xUnit makes a new instance for each test, so stores never mix,
- * and Dispose deletes the folder afterwards. Calling Build a second time in one test reopens the
- * same file, which the import and temporary-document tests rely on.
+ * and Dispose deletes the folder afterwards. Calling Build a second time in one test with the same
+ * store name, or with none both times, reopens the same file, which the import and
+ * temporary-document tests rely on. Another name gives a separate store, which may be open at the
+ * same time as the first.
  */
 using System;
 using System.IO;
@@ -38,15 +40,17 @@
         readonly string _folder = Path.Combine(Path.GetTempPath(), "engine-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// CreateNew is true only while store.db is missing, so the first call in a test makes a
+        /// store names one of the test's stores, each kept as store.db in a subfolder of its own.
+        /// CreateNew is true only while that file is missing, so the first call with a name makes a
         /// new store and a later call reopens it with its data. configure runs after Note is
         /// registered and before Build, so a test can add triggers or set options on the builder.
         /// The root session creates "notes" on every call, reopening included, and the tests expect
         /// that to succeed on a store that already has the collection.
         /// </summary>
-        IDocumentEngine Build(Action<EngineBuilder> configure = null)
-        {
-            var builder = new EngineBuilder { DbFile = new FileInfo(Path.Combine(_folder, "store.db")), CreateNew = !File.Exists(Path.Combine(_folder, "store.db")) }
+        IDocumentEngine Build(Action<EngineBuilder> configure = null, string store = "main")
+        {
+            var path = Path.Combine(_folder, store, "store.db");
+            var builder = new EngineBuilder { DbFile = new FileInfo(path), CreateNew = !File.Exists(path) }
                 .AddDocumentType<Note>();
             if (configure != null) configure(builder);
             var engine = builder.Build();
@@ -60,9 +64,9 @@
         }
 
         /// <summary>
-        /// Called by xUnit after each test, and also in the middle of
-        /// ExportedDataImportsIntoAnotherStore to start again from an empty store; the Exists check
-        /// lets a call find the folder already gone.
+        /// Called by xUnit after each test. All stores of the test lie under the one folder, so
+        /// they go together; the Exists check covers a test that fails before its first store is
+        /// made.
         /// </summary>
         public void Dispose()
         {
@@ -97,6 +101,36 @@
                         Assert.Empty(asJoe.GetCollection<Note>().Scan());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Two stores open at once under different names share nothing: each scan shows only its
+        /// own note, and an id from one names no document in the other. Reopening by name brings
+        /// back the data of that store.
+        /// </summary>
+        [Fact]
+        public void StoresUnderDifferentNamesStayApart()
+        {
+            using (var engine = Build())
+            using (var otherEngine = Build(store: "other"))
+            using (var session = engine.OpenSession(Users.LocalAdmin))
+            using (var otherSession = otherEngine.OpenSession(Users.LocalAdmin))
+            {
+                var id = session.Insert(new Note { Title = "main note" });
+                session.ApplyChanges();
+                Assert.Empty(otherSession.GetCollection<Note>().Scan());
+
+                otherSession.Insert(new Note { Title = "other note" });
+                otherSession.ApplyChanges();
+                Assert.Equal(new[] { "main note" }, session.GetCollection<Note>().Scan().Select(e => e.Value.Title));
+                Assert.Equal(new[] { "other note" }, otherSession.GetCollection<Note>().Scan().Select(e => e.Value.Title));
+                Assert.Null(otherSession.GetCollection<Note>().Get(id));
+            }
+            using (var engine = Build(store: "other"))
+            using (var session = engine.OpenSession(Users.LocalAdmin))
+            {
+                Assert.Equal(new[] { "other note" }, session.GetCollection<Note>().Scan().Select(e => e.Value.Title));
             }
         }
 
@@ -367,10 +401,24 @@
         }
 
         /// <summary>
+        /// One line for each revision of a note, newest first: version, title, comment and tags.
+        /// Missing tags read the same as an empty array.
+        /// </summary>
+        static string[] Describe(IRootSession root, DocumentId id)
+        {
+            var notes = root.GetCollection<Note>();
+            return notes.GetRevisions(id).Select(r => r.Version).ToArray()
+                .Select(v => notes.Get(id, v))
+                .Select(e => e.Version + " " + e.Value.Title + " " + e.Comment + " [" + string.Join(",", e.Value.Tags ?? new string[0]) + "]")
+                .ToArray();
+        }
+
+        /// <summary>
         /// The store written here holds one note with two versions: version 1 ("first", content
         /// byte 7, comment "c1") and version 2 ("second", comment "c2"). Both exports, plain JSON
         /// and zipped, are then imported into a fresh store each, and the same id must bring back
-        /// both versions, the comment and the content.
+        /// both versions, the comment and the content. The exporting store is open beside each
+        /// import, so the revisions are compared with its own as well.
         /// </summary>
         [Fact]
         public void ExportedDataImportsIntoAnotherStore()
@@ -386,12 +434,13 @@
                 using (var output = new MemoryStream()) { root.Export(output, new ExportOptions()); json = output.ToArray(); }
                 using (var output = new MemoryStream()) { root.Export(output, new ExportOptions { Zip = true }); zip = output.ToArray(); }
             }
-            foreach (var export in new[] { new { Data = json, Zip = false }, new { Data = zip, Zip = true } })
-            {
-                // Deletes the folder so the Build below finds no store.db and creates an empty
+            foreach (var export in new[] { new { Store = "json", Data = json, Zip = false }, new { Store = "zip", Data = zip, Zip = true } })
+            {
+                // The plain Build reopens the exporting store; the named one creates an empty
                 // store for this import.
-                Dispose();
-                using (var engine = Build())
+                using (var source = Build())
+                using (var engine = Build(store: export.Store))
+                using (var original = source.OpenSession<IRootSession>(Users.LocalAdmin))
                 using (var root = engine.OpenSession<IRootSession>(Users.LocalAdmin))
                 {
                     root.Import(new MemoryStream(export.Data), new ImportOptions { Zip = export.Zip });
@@ -400,12 +449,15 @@
                     Assert.Equal(new[] { "second", "first" }, notes.GetRevisions(id).Select(r => r.Value.Title));
                     Assert.Equal("c1", notes.Get(id, 1).Comment);
                     using (var content = notes.OpenContentRead(notes.Get(id, 1))) Assert.Equal(7, content.ReadByte());
-                }
-            }
-            // After the loop the folder still holds the last imported store, so this Build reopens
-            // it. An import may name new documents with "$" ids; the mapper lists them without the
+                    // The fixed lines keep the comparison from passing on two equally wrong stores.
+                    Assert.Equal(new[] { "2 second c2 []", "1 first c1 [t]" }, Describe(original, id));
+                    Assert.Equal(Describe(original, id), Describe(root, id));
+                }
+            }
+            // Reopens the store that took the zipped export, so this import meets existing data.
+            // An import may name new documents with "$" ids; the mapper lists them without the
             // "$" ("n1") and maps "$n1" in "notes" to the id of the stored document.
-            using (var engine = Build())
+            using (var engine = Build(store: "zip"))
             using (var root = engine.OpenSession<IRootSession>(Users.LocalAdmin))
             {
                 var mapper = root.Import(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("{\"content\":{\"notes\":[{\"Id\":\"$n1\",\"Value\":{\"Title\":\"mapped\"}}]}}")), new ImportOptions());
